Only one test in the gameplay suite draws through the real pointer, and it spells out every press, frame step and release by hand with its own camera lookup. Every other stroke goes through Program.Draw, so nothing checks that a finger on the screen gives the same lines, taps and obstacle stops. Tests should be able to trace a stroke through the pointer in one call, choosing how many frames each point is held and whether the finger lifts. There should also be pointer-driven cases for the first line, a tap and a blocked stroke.

The suite reaches the game's drawing in two ways. Most bodies call Program.Draw with world points. Only Blocked drives Input directly. It looks up the GameplayCamera, converts each world point with WorldToScreenPoint, calls Input.SetPointer with the pointer down and calls Player.Step once per point. At the end it sets the pointer up at the last point and runs half a second. That sequence is written out inline, nine lines for three points, and no other test can use it.

This leaves a gap in what the suite checks. The line colliders, the start of the level, the tap that makes a lineDot and the stop at an upright bar are all checked only through Program.Draw. The class header says bodies "draw with Program.Draw or step Input's pointer". In practice only one body does the second, and it checks the red pencil and the early stop, not the outcomes the other tests pin. If the pointer path and Program.Draw ever diverged, for example a pointer resting on one spot for several frames, or a single-frame press and release, nothing here would notice.

The wanted option is a small helper for tests that traces a stroke through the pointer. It takes the world points and how many frames each point is held. It also takes whether the finger lifts at the end. Blocked needs the finger to stay down so it can sample the pencil colour and the helper line mid-stroke. Most new cases want a complete stroke. So I make the lift a separate helper, Lift, which Trace calls when asked. Blocked can then trace without releasing, take its sample, and call Lift at the same point it used before.

Trace finds the camera once per call with the same GameObject.Find("GameplayCamera").GetComponent<Camera>() that Blocked uses today. For each point it calls Input.SetPointer(camera.WorldToScreenPoint(point), true), then Player.Step framesPerPoint times. When release is true and there is at least one point, it calls Lift on the last point. Lift does what Blocked's tail does now: pointer up at that point, then Player.Run(0.5f). I guard against an empty point array so that Trace(true, 1) with nothing to draw does nothing instead of indexing at -1.

I considered making frames per point a fixed single step, as Blocked has it. But holding a point for several frames is how a real finger behaves when it pauses, and that is one of the divergences worth pinning. A count parameter costs nothing. With framesPerPoint set to 1, Blocked's sequence is reproduced exactly: for the points (-200,100), (100,100), (200,100) there are three presses and three steps, then the pointer goes up at (200,100) and the game runs 0.5 seconds. The values Blocked returns should therefore stay "red helper 3, line ends at -30, helper 0, dot at 300,-500 radii 12 14". Its assertion does not change.

I also looked at giving OpenLevel an option, or folding the pointer path into Program.Draw. Program.Draw lives elsewhere, and the task is about this suite exercising the pointer itself, so the helper belongs in the test class next to OpenLevel. I make both helpers protected static like OpenLevel, so a derived fixture could use them too.

Blocked loses its local camera variable, since Trace and Lift each look it up. Its comment about pointer positions moves into the helper's summary. Its comment about sampling while the pointer is down stays true, because Trace with release false leaves the pointer down. The header comment is updated to name Trace and Lift as the pointer route.

The first new case, Traced, mirrors Drawn on world 0 slot 3. It uses the same state function and the same startLevel counter. The stroke (-200,-600), (0,-600), (200,-600) is traced with each point held three frames and then released. The expectation is the one Drawn already asserts: "still still mover still, running running mover running, line -212..212 dynamic mass 200, started 1". Drawn's comment explains -212..212 as the stroke's -200..200 widened by 12 on each side. Holding each point three frames must not stretch the extent past that, break the line into a second collider-carrying line, or raise startLevel twice. The Single call on lines with colliders fails if the pause splits the stroke, so it pins that as well.

The second case, Tapped, opens world 0 slot 2 as Blocked does. It traces one point, (300,-500), for a single frame and releases. Through Program.Draw, Blocked shows that two equal points make exactly one trigger circle tagged lineDot at 300,-500 with radii 12 and 14, and leave the helper line empty. The traced tap must give the same, so the expected string is "helper 0, dot at 300,-500 radii 12 14". Using Single over the trigger circles again pins that exactly one dot appears.

The third case, CrossedByPointer, mirrors Crossed on world 1 slot 1. Its reach function traces and releases instead of calling Program.Draw. It then reads the colliders of the last line that has any. The vertical stroke from (150,300) down to (150,-300) should reach -312, past the middle of the screen. The horizontal stroke from (-150,40) toward (150,40) should stop at -40 against the upright bar, with the same rounding Crossed applies. So the expectation is "down to -312, across to -40". This shows the obstacle stop works for a real finger too, beyond the red-pencil sample Blocked already takes.

One edge case matters for the crossed case. Reach picks the newest line with Last over FindObjectsOfType. That works for Crossed today, and I keep it unchanged so the two cases differ only in how the stroke is made. If it ever picked the wrong line, both cases would show it together.

No existing assertion is loosened. Drawn, Crossed, Makers and Obstacles are untouched. Blocked keeps its expected string and only routes its pointer calls through the helpers. The new cases reuse calls already in the file in the same form: Input.SetPointer, WorldToScreenPoint, Player.Step, Player.Run, FindObjectsOfType and the startLevel registration. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks gameplay in a loaded level. It covers how a level file becomes obstacles, dots and walls,
  * how strokes become lines with colliders and bodies, and how physics settings and obstacles
- * behave. Bodies open a level through OpenLevel, then draw with Program.Draw or step Input's
- * pointer, and read colliders, bodies and transforms. PhysicsConfig is loaded from Resources and
+ * behave. Bodies open a level through OpenLevel, then draw with Program.Draw or trace strokes
+ * through Input's pointer with Trace and Lift, and read colliders, bodies and transforms. The
+ * same lines, taps and obstacle stops are checked both ways. PhysicsConfig is loaded from Resources and
  * changed mid-run to check that new values reach lines and effectors already in the scene.
  */
 using System;
@@ -24,6 +25,33 @@
             Tap("playButton");
             Tap("world" + world + "/playButton");
             Tap("slot" + slot + "/playButton");
+            Player.Run(0.5f);
+        }
+
+        /// <summary>
+        /// Draws through Input's pointer the way a finger would. Each world point is converted to
+        /// the screen through the gameplay camera and held down for framesPerPoint frames. When
+        /// release is true the pointer then lifts at the last point through Lift; otherwise it
+        /// stays down so the stroke can be sampled while it is still being drawn.
+        /// </summary>
+        protected static void Trace(bool release, int framesPerPoint, params Vector2[] points)
+        {
+            Camera camera = GameObject.Find("GameplayCamera").GetComponent<Camera>();
+            foreach (Vector2 point in points)
+            {
+                Input.SetPointer(camera.WorldToScreenPoint(point), true);
+                for (int frame = 0; frame < framesPerPoint; frame++)
+                    Player.Step();
+            }
+            if (release && points.Length > 0)
+                Lift(points[points.Length - 1]);
+        }
+
+        /// <summary>Lifts the pointer at a world point and lets the game run half a second.</summary>
+        protected static void Lift(Vector2 point)
+        {
+            Camera camera = GameObject.Find("GameplayCamera").GetComponent<Camera>();
+            Input.SetPointer(camera.WorldToScreenPoint(point), false);
             Player.Run(0.5f);
         }
 
@@ -88,26 +116,44 @@
                 Device.Run<string>((Func<string, string, string>)Drawn, server.BaseUrl, dataPath));
         }
 
+        static string Traced(string url, string data)
+        {
+            OpenLevel(url, data, 0, 3);
+            Func<string> state = () => string.Join(" ", UnityEngine.Object.FindObjectsOfType<DotController>().Select(d => d.GetComponent<Rigidbody2D>().isKinematic ? "still" : "running"))
+                + " mover " + (GameObject.Find("mover(Clone)").GetComponent<Rigidbody2D>().isKinematic ? "still" : "running");
+            int started = 0;
+            Evt.EvtBase<Evt.EvtDelegate>.Register(GameManager.startLevel, () => started++);
+            string before = state();
+            // The stroke of Drawn, traced by the pointer with each point held three frames: a
+            // finger resting on a point must neither stretch the line nor split it in two, so
+            // Single still finds exactly one line with colliders.
+            Trace(true, 3, new Vector2(-200, -600), new Vector2(0, -600), new Vector2(200, -600));
+            FastLineRendererController line = UnityEngine.Object.FindObjectsOfType<FastLineRendererController>().Single(l => l.GetComponents<Collider2D>().Length > 0);
+            var colliders = line.GetComponents<Collider2D>();
+            return before + ", " + state() + ", line " + colliders.Min(c => c.bounds.min.x) + ".." + colliders.Max(c => c.bounds.max.x) + " " + (line.GetComponent<Rigidbody2D>().isKinematic ? "kinematic" : "dynamic")
+                + " mass " + line.GetComponent<Rigidbody2D>().mass + ", started " + started;
+        }
+
+        [Fact]
+        public void ATracedLineGetsTheSameCollidersAndStartsTheLevelOnceLikeADrawnOne()
+        {
+            Assert.Equal("still still mover still, running running mover running, line -212..212 dynamic mass 200, started 1",
+                Device.Run<string>((Func<string, string, string>)Traced, server.BaseUrl, dataPath));
+        }
+
         static string Blocked(string url, string data)
         {
             OpenLevel(url, data, 0, 2);
             var pencil = GameObject.Find("pencilImage").GetComponent<UnityEngine.UI.Image>();
             var helper = GameObject.Find("helperLine").GetComponent<DigitalRuby.FastLineRenderer.FastLineRenderer>();
-            Camera camera = GameObject.Find("GameplayCamera").GetComponent<Camera>();
-            // Pointer positions are world points converted to the screen through the gameplay
-            // camera, with one frame per move.
-            Input.SetPointer(camera.WorldToScreenPoint(new Vector2(-200, 100)), true);
-            Player.Step();
-            Input.SetPointer(camera.WorldToScreenPoint(new Vector2(100, 100)), true);
-            Player.Step();
-            Input.SetPointer(camera.WorldToScreenPoint(new Vector2(200, 100)), true);
-            Player.Step();
+            // Traced with one frame per point and without lifting, so the stroke can be sampled
+            // while the pointer is still down.
+            Trace(false, 1, new Vector2(-200, 100), new Vector2(100, 100), new Vector2(200, 100));
             // Sampled while the pointer is still down. A red pencil and 3 helper points are
             // expected, and the finished line is expected to end at -30, short of the last point
             // at 200.
             string during = (pencil.color == Color.red ? "red" : "plain") + " helper " + helper.Points.Count;
-            Input.SetPointer(camera.WorldToScreenPoint(new Vector2(200, 100)), false);
-            Player.Run(0.5f);
+            Lift(new Vector2(200, 100));
             FastLineRendererController line = UnityEngine.Object.FindObjectsOfType<FastLineRendererController>().Single(l => l.GetComponents<Collider2D>().Length > 0);
             float end = line.GetComponents<CircleCollider2D>().Max(c => c.bounds.max.x);
             // A draw whose start and end are equal acts as a tap. Exactly one trigger circle
@@ -124,6 +170,26 @@
         {
             Assert.Equal("red helper 3, line ends at -30, helper 0, dot at 300,-500 radii 12 14",
                 Device.Run<string>((Func<string, string, string>)Blocked, server.BaseUrl, dataPath));
+        }
+
+        static string Tapped(string url, string data)
+        {
+            OpenLevel(url, data, 0, 2);
+            var helper = GameObject.Find("helperLine").GetComponent<DigitalRuby.FastLineRenderer.FastLineRenderer>();
+            // A press held for a single frame and released at the same point must act as the tap
+            // that Program.Draw makes from two equal points: exactly one trigger circle tagged
+            // lineDot, and the helper line emptied.
+            Trace(true, 1, new Vector2(300, -500));
+            var dot = UnityEngine.Object.FindObjectsOfType<CircleCollider2D>().Where(c => c.isTrigger && c.CompareTag("lineDot")).Select(c => c.gameObject).Single();
+            return "helper " + helper.Points.Count + ", dot at " + dot.transform.position.x + "," + dot.transform.position.y
+                + " radii " + string.Join(" ", dot.GetComponents<CircleCollider2D>().Select(c => c.radius));
+        }
+
+        [Fact]
+        public void APointerTapMakesTheSameDotAsADrawnTap()
+        {
+            Assert.Equal("helper 0, dot at 300,-500 radii 12 14",
+                Device.Run<string>((Func<string, string, string>)Tapped, server.BaseUrl, dataPath));
         }
 
         static string Crossed(string url, string data)
@@ -148,6 +214,29 @@
         public void AStrokeCrossesTheScreensMiddleAndStopsAtAnUprightBar()
         {
             Assert.Equal("down to -312, across to -40", Device.Run<string>((Func<string, string, string>)Crossed, server.BaseUrl, dataPath));
+        }
+
+        static string CrossedByPointer(string url, string data)
+        {
+            OpenLevel(url, data, 1, 1);
+            // The strokes of Crossed, traced through the pointer and released, read right after
+            // each is drawn.
+            Func<Vector2[], Collider2D[]> reach = points =>
+            {
+                Trace(true, 1, points);
+                return UnityEngine.Object.FindObjectsOfType<FastLineRendererController>().Last(l => l.GetComponents<Collider2D>().Length > 0).GetComponents<Collider2D>();
+            };
+            Collider2D[] down = reach(new[] { new Vector2(150, 300), new Vector2(150, 100), new Vector2(150, -100), new Vector2(150, -300) });
+            Collider2D[] across = reach(new[] { new Vector2(-150, 40), new Vector2(0, 40), new Vector2(150, 40) });
+            // A finger must reach the same -312 past the middle and stop at the same -40 at the
+            // upright bar as a drawn stroke.
+            return "down to " + down.Min(c => c.bounds.min.y) + ", across to " + Mathf.Round(across.Max(c => c.bounds.max.x));
+        }
+
+        [Fact]
+        public void ATracedStrokeCrossesTheScreensMiddleAndStopsAtAnUprightBar()
+        {
+            Assert.Equal("down to -312, across to -40", Device.Run<string>((Func<string, string, string>)CrossedByPointer, server.BaseUrl, dataPath));
         }
 
         static string Makers(string url, string data)
